The admin content tests check that a selected row disappears, but hardly ever that the rows beside it survive. A delete that ignored the posted ids and emptied the table would pass the advertisement and friendship link tests. For circle posts and circles, only the reply text is checked.

Make the delete checks for survey questions, advertisements, friendship links, guestbook messages, hot-search keywords, circles, circle posts and circle categories prove both sides: what was selected is gone, and a comparable unselected row is still there. All existing checks stay, and a passing run leaves no extra rows behind.

The delete steps in these tests mostly ask one question: is the thing I selected gone? For advertisements, the test posts the saved row's id to the list page and then asserts that the name no longer appears there. For friendship links, it posts two ids and asserts that both lookups come back empty. Neither says anything about rows outside the ID list. A delete that takes too much is the worse mistake in a back office, and it is the one these checks cannot notice.

A concrete case makes this plain. Suppose the advertisement page dropped its condition and removed every row when it received the del option. Under the present lines, the list page comes back empty, the name is absent, and the test passes. With an unselected advertisement beside the selected one, the same faulty page still satisfies the absence check, but the next assertion looks for the second name in the list and fails. That is the difference I want in every delete step here.

Circle posts and circles have a different gap. Their checks compare only the reply, "2%成功删除2条帖子！" and "2%成功删除2个圈子！". A reply is a claim about what happened, not evidence of it. If the page counted the ids it was sent rather than the rows it removed, the text would be the same. So here I need to read the rows back as well as keep a bystander.

I considered comparing table counts before and after each delete. It is shorter, but it depends on nothing else touching the tables meanwhile, and it does not say which row went. A named bystander row answers the question directly and fails with a readable message. It also fits how these tests already work, with names unique to the run and lookups through the BLL classes.

The bystander has to resemble the deleted row, otherwise it proves little. For links, I create it for the same member, with the same publisher type and state, so that only its name differs in the values passed in. A delete that matched on the publisher instead of the id would take it too. For guestbook messages it carries the same LW_UserName, for posts it sits in the same circle, and for circles it belongs to the same category.

For the survey questions no new row is needed. The test posts the text question's id followed by ",x" and expects one deletion. The option question is already in the survey and is not in that list, so it serves as the bystander. I read the survey's questions again, expect a total of one, and expect the single row's id to equal choice. That also sharpens the unknown id case: the stray x must not lead to a wider delete.

Names need care in the advertisement test. The existing check asserts that name is absent from the whole list page, so a bystander called name plus a suffix would make it fail for the wrong reason. I give the second advertisement a different prefix, so neither name contains the other. It is saved through the same form, with the first picture's path and the base field set, and afterwards I check its stored path and its weight of 5 as well as its presence. The first advertisement's weight is 9 at that point, so the two cannot be confused.

The link search has a similar trap. If I searched by site name and looked for that name in the page, the query box would probably echo it and the assertion would prove nothing. I search by publisher instead, leave the site name empty, and expect the remaining link to be listed while the deleted one is not. The lookup by id through the BLL class is the firmer half of the check.

Guestbook messages are deleted in two ways, and each needs its own check. The AjaxPro call removes the complaint, and today the assertion only looks for a null error. After it, I expect exactly one message under the name, with the advice id. Then I add a third message before the form post that removes the advice, and expect exactly one message that is not the advice. That third message is deleted through the same page, so the final count of zero still holds.

For the keywords, the delete goes by row position rather than by id, so an off-by-one would remove a neighbour. Once the ninth keyword has been refused, there are eight rows. I reload the page, take the names in order, find the word ending in 改 and delete that position. Say it stands at index 3: the command is Delete$3, and the expected list is the former positions 0, 1, 2, 4, 5, 6 and 7, in that order. Comparing whole lists catches both a wrong row and a disturbed order, and repeating the comparison after a reload shows that the rows really went from storage and not just from the page.

I also assert that KeywordRows returns eight names before using an index. If its pattern ever missed a row, the positions would slip and the test would delete something it did not mean to. Stopping there is better than a confusing failure later. The cleanup in the finally block reparses the rows and looks for whatever still starts with the word, so the keyword missing by then does it no harm.

With the circles, order matters. The third post is created after the two in made were read, so the ids posted stay made[0] and made[1] and the expected reply stays the same. The remaining post then goes through the page too, with the reply for one. The remaining circle must be removed before the child category is deleted, because a category that still holds circles may well be refused. Finally, deleting the child category should leave the parent, which I check before the parent's own delete.

Everything else uses calls that the tests already make: GetListByColumn, GetAll, GetId, Create, Delect and the same form fields. One expectation is inferred: the reply for a single post, "1%成功删除1条帖子！", follows the pattern of the reply for two, and a first run has to confirm it.

On cleaning up, each bystander is removed once it has done its job, so a passing run leaves nothing more behind than before. A run that fails midway can leave a bystander, just as it can already leave the advertisement, links, messages and circles the test was working on. I leave that as it is, since moving these tests to guaranteed cleanup is a separate concern and would blur what this work is for.

@@ -98,6 +98,12 @@
             // an unknown id among those to delete is skipped
             Assert.Equal("1%成功删除1条信息！", admin.Post("Admin/Questionnaire/QuestionList.aspx?SurveyID=" + survey.QA_ID, SiteClient.Form("Option", "del", "ID", text + ",x")));
             Assert.DoesNotContain("您的建议", admin.Get("Admin/Questionnaire/QuestionList.aspx?SurveyID=" + survey.QA_ID));
+            // The option question was not among the ids, so it stays, now as the survey's only
+            // question.
+            Assert.Contains("最喜欢哪类商品", admin.Html);
+            questions = new PelneLor.BLL.QuestionList().GetListByColumn("QuestionID", survey.QA_ID, 1, 20, out total, out pages);
+            Assert.Equal(1, total);
+            Assert.Equal(choice, Assert.Single(questions).ID);
 
             admin.Post("Admin/Questionnaire/Questionnairelist.aspx", SiteClient.Form("Option", "del", "ID", survey.QA_ID));
             Assert.DoesNotContain(name, admin.Get("Admin/Questionnaire/Questionnairelist.aspx"));
@@ -154,8 +160,27 @@
             Assert.Equal(9, new PelneLor.BLL.AdvertiseManage().GetId(saved.AD_ID)[0].AD_Power);
 
             Assert.Contains(name, admin.Get("Admin/Accessories/AdvertiseManagelist.aspx"));
+            // A second advertisement is saved and then left out of the delete. Its name does not
+            // contain the first one's, so the list page can be searched for each of them.
+            string spare = "页脚横幅" + Tick();
+            admin.Get("Admin/Accessories/AdvertiseManage.aspx");
+            admin.PostBackFiles(With(With(With(ad, "txtggmc", spare), "txtcdz", path), "Button2", "保存广告"), Upload("FileUpload1", "", new byte[0], "application/octet-stream"));
+            Assert.Contains("添加广告成功", admin.Html);
+            PelneLor.BLL.AdvertiseManage ads = new PelneLor.BLL.AdvertiseManage();
+            PelneLor.Model.AdvertiseManage kept = ads.GetAll().Find(a => a.AD_Name == spare);
+            Assert.NotEqual(saved.AD_ID, kept.AD_ID);
+
             admin.Post("Admin/Accessories/AdvertiseManagelist.aspx", SiteClient.Form("Option", "del", "ID", saved.AD_ID.ToString()));
             Assert.DoesNotContain(name, admin.Get("Admin/Accessories/AdvertiseManagelist.aspx"));
+            Assert.Contains(spare, admin.Html);
+            Assert.Null(ads.GetAll().Find(a => a.AD_ID == saved.AD_ID));
+            // The one that stays keeps its own picture and weight.
+            kept = ads.GetId(kept.AD_ID)[0];
+            Assert.Equal(path, kept.AD_UpspreadAdd);
+            Assert.Equal(5, kept.AD_Power);
+
+            admin.Post("Admin/Accessories/AdvertiseManagelist.aspx", SiteClient.Form("Option", "del", "ID", kept.AD_ID.ToString()));
+            Assert.DoesNotContain(spare, admin.Get("Admin/Accessories/AdvertiseManagelist.aspx"));
         }
 
         [Fact]
@@ -184,11 +209,23 @@
             Assert.DoesNotContain(member + "管理员站", admin.Html);
             Assert.Contains(member + "会员站", admin.Html);
 
+            // A second link of the same member is left out of the ID list. Only its name differs,
+            // so a delete that went by the publisher would take it too.
+            int kept = links.Create(Link(member + "保留站", uid, 1, 0));
             // The trailing comma leaves an empty last entry in the ID list; both real ids must
             // still be deleted.
             admin.Post("Admin/Accessories/HailFellowLinkList.aspx", SiteClient.Form("Option", "del", "ID", byAdmin + "," + byMember + ","));
             Assert.Empty(links.GetListByColumn("ID", byAdmin));
             Assert.Empty(links.GetListByColumn("ID", byMember));
+            PelneLor.Model.HailFellowLink left = Assert.Single(links.GetListByColumn("ID", kept));
+            Assert.Equal(member + "保留站", left.SiteName);
+            // The search goes by publisher, so the site name can only come from the list itself.
+            admin.Get("Admin/Accessories/HailFellowLinkList.aspx");
+            admin.PostBack(SiteClient.Form(S + "TextBox3", member, S + "TextBox4", "", S + "DropDownList1", "-1", S + "Button2", "查询"));
+            Assert.DoesNotContain(member + "会员站", admin.Html);
+            Assert.Contains(member + "保留站", admin.Html);
+            links.Delect(left);
+            Assert.Empty(links.GetListByColumn("ID", kept));
         }
 
         [Fact]
@@ -264,7 +301,19 @@
             // An AjaxPro reply with a null error marks a call that went through; the value it
             // returned isn't checked.
             Assert.Contains("\"error\":null", admin.Ajax("PelneLor.Web.Admin.LeaveWord.leaveList", "delLeaveword", "{\"lwid\":\"" + complaint + "\"}"));
+            // The call takes the complaint alone; the advice under the same name stays.
+            System.Data.DataRowCollection left = words.GetList("LW_UserName='" + name + "'").Tables[0].Rows;
+            Assert.Equal(1, left.Count);
+            Assert.Equal(advice, left[0]["LW_ID"].ToString());
+
+            // A third message under the same name is there to outlive the form's delete of the
+            // advice. It is deleted last, in the same way.
+            words.Add(new PelneLor.Model.PelneLor_LeaveWord { LW_Type = 1, LW_UserName = name, LW_Title = name + "咨询", LW_Content = "何时到货", LW_IsRegUser = 0, LW_StoreID = 0 });
             Assert.Equal("1%成功删除1条信息！", admin.Post("Admin/Accessories/LeaveManann.aspx", SiteClient.Form("Option", "del", "ID", advice + ",")));
+            left = words.GetList("LW_UserName='" + name + "'").Tables[0].Rows;
+            Assert.Equal(1, left.Count);
+            Assert.NotEqual(advice, left[0]["LW_ID"].ToString());
+            Assert.Equal("1%成功删除1条信息！", admin.Post("Admin/Accessories/LeaveManann.aspx", SiteClient.Form("Option", "del", "ID", left[0]["LW_ID"] + ",")));
             Assert.Equal(0, words.GetList("LW_UserName='" + name + "'").Tables[0].Rows.Count);
         }
 
@@ -296,6 +345,20 @@
                 AddKeyword(admin, word + "-extra", "1");
                 Assert.Equal(8, Regex.Matches(admin.Html, "YX_ID=").Count);
                 Assert.DoesNotContain(word + "-extra", admin.Html);
+
+                // Deleting the edited word by its row index leaves the other seven in their order,
+                // on the page answered at once and on a fresh one.
+                admin.Get("Admin/Accessories/Rmcx.aspx");
+                List<string> rows = KeywordRows(admin);
+                // All eight rows must be read, or the index would point at another row.
+                Assert.Equal(8, rows.Count);
+                int edited = rows.IndexOf(word + "改");
+                Assert.True(edited >= 0);
+                admin.PostBack(SiteClient.Form("__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Delete$" + edited, "TextBox2", "", "TextBox1", ""));
+                rows.RemoveAt(edited);
+                Assert.Equal(rows, KeywordRows(admin));
+                admin.Get("Admin/Accessories/Rmcx.aspx");
+                Assert.Equal(rows, KeywordRows(admin));
             }
             finally
             {
@@ -359,12 +422,33 @@
             admin.Get("Admin/GarreNix/GarrenixInvitationgl.aspx?qzID=" + first);
             Assert.Contains(name + "摄影圈", admin.Html);
             Assert.Contains(name + "器材交流", admin.Html);
-            // Both posts are deleted in one request, and the reply's leading "2" counts them. The
-            // circles follow the same way.
+            // A third post in the same circle is left out of the ID list and must stay.
+            posts.Create(new PelneLor.Model.GarrenixRelease { Member = "m", GarrenixID = first, Headline = name + "新人报到", Contents = "x", Picture = "", Sctime = DateTime.Now, Number = 0 });
+            // The first two posts are deleted in one request, and the reply's leading "2" counts
+            // them. The circles follow the same way.
             Assert.Equal("2%成功删除2条帖子！", admin.Post("Admin/GarreNix/GarrenixInvitationgl.aspx?qzID=" + first, SiteClient.Form("Option", "del", "ID", made[0].ID + "," + made[1].ID)));
-
+            PelneLor.Model.GarrenixRelease post = Assert.Single(posts.GetListByColumn("GarrenixID", first));
+            Assert.Equal(name + "新人报到", post.Headline);
+            admin.Get("Admin/GarreNix/GarrenixInvitationgl.aspx?qzID=" + first);
+            Assert.DoesNotContain(name + "器材交流", admin.Html);
+            Assert.Contains(name + "新人报到", admin.Html);
+            Assert.Equal("1%成功删除1条帖子！", admin.Post("Admin/GarreNix/GarrenixInvitationgl.aspx?qzID=" + first, SiteClient.Form("Option", "del", "ID", post.ID.ToString())));
+            Assert.Empty(posts.GetListByColumn("GarrenixID", first));
+
+            // Likewise a third circle of the same category outlives the two that are selected. It
+            // goes before the category is deleted.
+            PelneLor.BLL.GarrenixEstablish circles = new PelneLor.BLL.GarrenixEstablish();
+            int kept = NewCircle(name + "保留圈", child.ID);
             Assert.Equal("2%成功删除2个圈子！", admin.Post("Admin/GarreNix/GarrenixMemberqz.aspx", SiteClient.Form("Option", "del", "ID", first + "," + second)));
+            Assert.Empty(circles.GetListByColumn("Garrenixname", name + "摄影圈"));
+            Assert.Empty(circles.GetListByColumn("Garrenixname", name + "单车圈"));
+            Assert.Equal(kept, Assert.Single(circles.GetListByColumn("Garrenixname", name + "保留圈")).ID);
+            circles.Delect(kept);
+
             Assert.Contains("\"value\":\"\"", admin.Ajax("PelneLor.Web.Admin.GarreNix.Garrenixlist", "Del", "{\"IDStr\":\"" + parent.ID + "_" + child.ID + "\"}"));
+            // The child's delete does not reach its parent.
+            Assert.Empty(categories.GetListByColumn("ID", child.ID));
+            Assert.Single(categories.GetListByColumn("ID", parent.ID));
             Assert.Contains("\"value\":\"\"", admin.Ajax("PelneLor.Web.Admin.GarreNix.Garrenixlist", "Del", "{\"IDStr\":\"0_" + parent.ID + "\"}"));
             Assert.Empty(categories.GetListByColumn("ID", parent.ID));
         }
